A customer's models can only be fetched for every workspace at once. A caller that needs just one or a few workspaces has to load all of them and throw most of the result away. Let callers ask for the models of chosen workspaces only, with each model named exactly as it is in the full list, and leave the full list as it is.

GetAllCustomerModels takes no arguments. It reads the customer's records through Service.GetCustomerModels(Id), works out which names are duplicates, reads all workspaces, and then passes the WorkspaceId of every record to AddCustomerModel. Nothing in that path lets a caller narrow the work. Someone interested in one workspace can only filter the finished list, after the models of every other workspace have been collected. That is probably the costly part: Workspace itself calls Service.GetCustomerModels with the customer's id, so each workspace handled likely means at least one more service request.

Filtering outside is wasteful, but a caller cannot easily avoid it by going to a single workspace directly either, because the naming would be lost. Whether a name gets its workspace name appended depends on all of the customer's records, and only this class counts them. So the selection belongs here, between counting the names and handling the workspaces. I move the body into a private CollectCustomerModels that takes a predicate on the workspace id. GetAllCustomerModels passes one that is always true, and the new public GetCustomerModelsInWorkspaces passes a lookup in a HashSet built from the given ids. A separately named method leaves the signature of GetAllCustomerModels untouched, and the shared body keeps the two from drifting apart.

The order of steps matters. Duplicates must still be computed from modelCustomers, not from the narrowed records. Take records Budget in workspace A, Budget in workspace B and Forecast in workspace B. Today the only possible call handles A and B, with Budget as a duplicate. Asking for B alone now handles just B, and Budget is still in duplicates, so it carries the workspace name as it does in the full list. Had I counted after filtering, Budget would occur once and lose that suffix, and the same model would appear under two names depending on which method supplied it.

The early return now tests the narrowed records. For the full list the predicate accepts everything, so the count is the same as before and an empty customer still returns an empty list before GetWorkspaces is called. For a selection with no matching record, such as an empty set of ids or a workspace where this customer has nothing, the result is also an empty list and the workspaces are not requested. Repeated ids in the argument collapse in the HashSet, and the order of the result follows the records, not the order of the ids passed in.

A test should use the three records above and check that selecting B returns only B's models, with Budget named as in the full list and Forecast left plain. It should also check that an id without records gives an empty list and no GetWorkspaces call, and that GetAllCustomerModels returns the same models, names and order as today. The header comment describes how the models are gathered, so it gains a sentence about the narrower method.

@@ -2,7 +2,8 @@
  * Represents a customer and gathers its models across workspaces. GetAllCustomerModels asks the
  * service once for the customer's model records and once for all workspaces. It then handles each
  * distinct workspace id once. Model names that appear on more than one record get the workspace
- * name appended.
+ * name appended. GetCustomerModelsInWorkspaces does the same for chosen workspaces only and gives
+ * each model the name it has in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,33 @@
 
 		public List<Model> GetAllCustomerModels()
 		{
+			return CollectCustomerModels(workspaceId => true);
+		}
+
+		// Ids of workspaces in which the customer has no model records are ignored.
+		public List<Model> GetCustomerModelsInWorkspaces(IEnumerable<Guid> selectedWorkspaceIds)
+		{
+			var selectedIds = new HashSet<Guid>(selectedWorkspaceIds);
+			return CollectCustomerModels(selectedIds.Contains);
+		}
+
+		private List<Model> CollectCustomerModels(Func<Guid, bool> includeWorkspace)
+		{
 			var workspaceIds = new List<Guid>();
 			var customerModels = new List<Model>();
 
 			var modelCustomers = Service.GetCustomerModels(Id);
-			if (modelCustomers.Count <= 0)
+			var includedModelCustomers = modelCustomers
+				.Where(m => includeWorkspace(m.WorkspaceId))
+				.ToList();
+			if (includedModelCustomers.Count <= 0)
 				return customerModels;
 			// Names are counted across all records, so two "Budget" records make "Budget" a
-			// duplicate.
+			// duplicate. Records outside the chosen workspaces count too, so that a model has the
+			// same name here as in the full list.
 			var duplicates = GetDuplicates(modelCustomers).ToList();
 			var workspaces = Service.GetWorkspaces();
-			foreach (var modelCustomer in modelCustomers)
+			foreach (var modelCustomer in includedModelCustomers)
 			{
 				AddCustomerModel(modelCustomer.WorkspaceId, workspaceIds, workspaces, customerModels, duplicates);
 			}
